The rank star flourish can only be tuned by editing code. The sideways delay, arrival, landing, shrink, collection and removal times, the two scales and the amount of spin are all fixed numbers, and several depend on each other with only a comment to say so. Designers should be able to adjust all of them per prefab in the inspector. Left untouched, the flourish must play exactly as it does now. A careless combination of times must never remove the star before it is credited or cut its movement short, and a bigger spin should still turn smoothly.

Initialize builds the whole flourish from literals. The star is credited at 1.3 s, X sits still until 0.3 s and arrives at 1.4 s, Y lands at 1.5 s, the scale falls from 72 to 30 in one second, the spin covers 540 degrees, and the object goes away at 2.3 s. The only thing a prefab can set is collectSound. Anyone who wants a slower or calmer flourish has to find the right literals and recompile.

What makes this worse than ordinary magic numbers is that they are coupled. The comment beside the collection event says it comes just before X arrives and Y lands, but nothing ties those values together. The landing time appears in the Y curve and again in the rotation curve, and a third time in disguise as the product of fifteen steps and 0.1 in the sampling loop. Changing one and missing another leaves a star that stops turning before it stops moving.

I want these as public fields on the component, next to collectSound and in the same style, because that is how this class already exposes its one setting. Each initializer carries today's literal. Prefabs saved before the fields exist should pick up those initializers, and so does a component created with AddComponent. The caller in HOBRankStar passes only a start and an end to Initialize, so I leave that signature alone instead of threading nine values through it.

A single speed multiplier is the tempting smaller answer. It would stretch everything evenly and keep the order of events for free, but it could not lengthen the pause at the end without slowing the flight, and it would say nothing about scale or spin. Separate times match how the curves are already written, with X, Y and scale each finishing at its own moment. One landTime serves both Y and the spin, since both finish at 1.5 s now and should keep finishing together.

Free fields bring a risk the literals do not have. If somebody sets collectTime to 2.5 and leaves destroyTime at 2.3, the destroy event comes first, and as the comment in addStar says, a star destroyed early is never added. That would cost the player a rank star because of a cosmetic setting. So I put the times in order before any key or event is built: destroyTime is pushed to at least 0.05 s after the latest of collection, X arrival, landing and shrink. With the example above, removal moves to about 2.55 s and the star is credited first.

The same pass keeps the curves running forward. The delay and the collection time cannot go below zero, X arrival stays at least 0.05 s after the delay, and landing and shrinking each take at least 0.05 s. I raise the later value and never lower the earlier one, so the result is predictable: a slower landing of 3 s with the default removal of 2.3 s gives a removal at about 3.05 s. A delay of zero is fine too, because the second X key then falls on the first with the same value and tangents, and the curve simply starts moving at once. I do this in Initialize and not only in an editor hook, so values set from a script are covered as well.

The spin needs more than swapping 540 for a field. The rotation is stored as quaternion z and w components sampled from an angle curve, and fifteen steps over 540 degrees average 36 degrees each. Those components follow the sine and cosine of half the angle, so coarse samples start to distort the turn. A spin of 1800 degrees with the present fifteen steps would average 120 degrees per step, and more in the fast middle of the eased curve. I therefore derive the step count from the size of the spin at 36 degrees per step, and the step length from landTime.

For the defaults this gives 540 / 36, which is fifteen steps, and 1.5 / 15, which is 0.1 s, so the sampled keys land where they do now. For 1080 degrees it gives thirty steps of 0.05 s. I take the absolute value so that a negative spin, turning the other way, is sampled just as finely, and I keep at least one step so that a spin of zero still yields a first and a last key and no division by zero.

The ordering pass leaves the defaults alone: 1.4 is well past 0.3 plus the gap, and 2.3 is well past 1.5 plus the gap. I keep the small 0.5 incoming tangents on the Y and spin curves as they are, since they shape the final approach and are not part of what a designer asks for. The event names also stay, because they have to match addStar and destroy. The comments that quote seconds and scales become wrong once the values can vary, so they have to talk about the settings instead.

A test should pin two things. With an untouched component, one star should be credited at 1.3 s, the object should disappear at 2.3 s, and the scale should settle at 30. With collectTime at 2.5 and everything else at its default, exactly one star should still be credited before the object goes. A spin of 1080 is best judged by eye in the editor, although comparing the rotation between samples with the eased angle would catch coarse sampling.

@@ -1,18 +1,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies the star from start to end with a generated clip, adds one rank star at 1.3 s, then
-/// removes itself at 2.3 s.
+/// Flies the star from start to end with a generated clip, adds one rank star at collectTime,
+/// then removes itself at destroyTime. The timings and the look can be tuned in the inspector.
 /// </summary>
 public class RankStarFlourishParticle : MonoBehaviour {
 
     public AudioClip collectSound;
+
+    // Timings in seconds from the start of the flourish
+    public float moveDelayX = 0.3f;
+    public float arriveTimeX = 1.4f;
+    public float landTime = 1.5f;
+    public float shrinkTime = 1.0f;
+    public float collectTime = 1.3f;
+    public float destroyTime = 2.3f;
+
+    // Scale before and after the shrink, and the degrees turned by the time the star lands
+    public float startScale = 72.0f;
+    public float endScale = 30.0f;
+    public float spinDegrees = 540.0f;
+
+    // Shortest time in seconds between two timings that have to follow one another
+    private const float minTimeGap = 0.05f;
 
     // Function to setup the keyframes for the animation
     // and handles the events callback for the flourish
     public void Initialize(Vector3 start, Vector3 end) {
 
 		AnimationCurve localPosXCurve, localPosYCurve, localRotZCurve, localScaleCurve;
+        // The keys and events below rely on the timings being in order
+        keepTimingsInOrder();
         AnimationClip clip = new AnimationClip();
         // The clip is played through the legacy Animation component, which only plays legacy
         // clips.
@@ -24,46 +42,49 @@
         // callbacks for the flourish
         AnimationEvent addStarEvent = new AnimationEvent();
         addStarEvent.functionName = "addStar";
-        // This comes just before X reaches end at 1.4 s and Y at 1.5 s.
-        addStarEvent.time = 1.3f;
+        // With the default timings this comes just before X and then Y reach end.
+        addStarEvent.time = collectTime;
         clip.AddEvent(addStarEvent);
 
         AnimationEvent destroyEvent = new AnimationEvent();
         destroyEvent.functionName = "destroy";
-        destroyEvent.time = 2.3f;
+        destroyEvent.time = destroyTime;
         clip.AddEvent(destroyEvent);
 
         // Setup up the key frames for the position of the rank star as it flourishes
         localPosXCurve = new AnimationCurve();
         localPosXCurve.AddKey(new Keyframe(0, start.x, 0, 0));
-        // X holds at start for 0.3 s while Y begins moving at once.
-        localPosXCurve.AddKey(new Keyframe(0.3f, start.x, 0, 0));
-        localPosXCurve.AddKey(new Keyframe(1.4f, end.x, 0, 0));      
+        // X holds at start for moveDelayX while Y begins moving at once.
+        localPosXCurve.AddKey(new Keyframe(moveDelayX, start.x, 0, 0));
+        localPosXCurve.AddKey(new Keyframe(arriveTimeX, end.x, 0, 0));
         clip.SetCurve("", typeof(Transform), "localPosition.x", localPosXCurve);
 
         localPosYCurve = new AnimationCurve();
         localPosYCurve.AddKey(new Keyframe(0f, start.y, 0, 0));
-        localPosYCurve.AddKey(new Keyframe(1.5f, end.y, 0.5f, 0));
+        localPosYCurve.AddKey(new Keyframe(landTime, end.y, 0.5f, 0));
         clip.SetCurve("", typeof(Transform), "localPosition.y", localPosYCurve);
 
         localRotZCurve = new AnimationCurve();
         localRotZCurve.AddKey(new Keyframe(0f, 0, 0, 0));
-        localRotZCurve.AddKey(new Keyframe(1.5f, 540, 0.5f, 0));
+        localRotZCurve.AddKey(new Keyframe(landTime, spinDegrees, 0.5f, 0));
         // Rotation curves hold quaternion components, so the spin in degrees is sampled into z and w.
         AnimationCurve localRotQuatZCurve = new AnimationCurve(), localRotQuatWCurve = new AnimationCurve();
-        for (int i = 0; i <= 15; i++)
+        // One sample for every 36 degrees on average, so that a bigger spin still turns smoothly.
+        int spinSteps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(spinDegrees) / 36.0f));
+        float stepTime = landTime / spinSteps;
+        for (int i = 0; i <= spinSteps; i++)
         {
-            Quaternion q = Quaternion.Euler(0, 0, localRotZCurve.Evaluate(i * 0.1f));
-            localRotQuatZCurve.AddKey(i * 0.1f, q.z);
-            localRotQuatWCurve.AddKey(i * 0.1f, q.w);
+            Quaternion q = Quaternion.Euler(0, 0, localRotZCurve.Evaluate(i * stepTime));
+            localRotQuatZCurve.AddKey(i * stepTime, q.z);
+            localRotQuatWCurve.AddKey(i * stepTime, q.w);
         }
         clip.SetCurve("", typeof(Transform), "localRotation.z", localRotQuatZCurve);
         clip.SetCurve("", typeof(Transform), "localRotation.w", localRotQuatWCurve);
 
         localScaleCurve = new AnimationCurve();
-        localScaleCurve.AddKey(new Keyframe(0f, 72.0f, 0, 0));
-        // Scale shrinks from 72 to 30 over the first second. Z scale is not animated.
-        localScaleCurve.AddKey(new Keyframe(1, 30.0f, 0, 0));		
+        localScaleCurve.AddKey(new Keyframe(0f, startScale, 0, 0));
+        // Scale goes from startScale to endScale over shrinkTime. Z scale is not animated.
+        localScaleCurve.AddKey(new Keyframe(shrinkTime, endScale, 0, 0));
 		clip.SetCurve("", typeof(Transform), "localScale.x", localScaleCurve);
 		clip.SetCurve("", typeof(Transform), "localScale.y", localScaleCurve);
        
@@ -73,10 +94,25 @@
     }
 
     /// <summary>
+    /// Raises each timing that comes too early for the ones it has to follow, so that the curves
+    /// run forward and the star is collected and at rest before the object is destroyed
+    /// </summary>
+    private void keepTimingsInOrder() {
+        moveDelayX = Mathf.Max(moveDelayX, 0f);
+        arriveTimeX = Mathf.Max(arriveTimeX, moveDelayX + minTimeGap);
+        landTime = Mathf.Max(landTime, minTimeGap);
+        shrinkTime = Mathf.Max(shrinkTime, minTimeGap);
+        collectTime = Mathf.Max(collectTime, 0f);
+
+        float lastTime = Mathf.Max(collectTime, arriveTimeX, landTime, shrinkTime);
+        destroyTime = Mathf.Max(destroyTime, lastTime + minTimeGap);
+    }
+
+    /// <summary>
     /// Callback when the flourish animation reaches its point to collect the star
     /// </summary>
     public void addStar() {
-        // If the object is destroyed before 1.3 s, no star is added.
+        // If the object is destroyed from outside before collectTime, no star is added.
         myProfileManager.currentProfile.addRankStars(1);
         NGUITools.PlaySound(collectSound);
     }
